The relative-time texts can only be measured against the local clock, which is read inside the method. A screen that shows many timestamps cannot measure them all against one moment. The output can't be checked for a fixed moment either. There is a second problem: a UTC timestamp is compared with local time as if both were on the same clock. The result is off by the UTC offset, and with a negative offset a recent time can even show as 0 minutes. Callers should be able to supply the reference moment. UTC and local values should be compared on the same clock.

Today both public entry points, HowLongAgoAsString and ElapsedTimeSinceAsString, go to ToStringTimeFromInternal. That method reads DateTime.Now twice: once to decide whether the time lies in the future, and once to compute the elapsed span. So the "now" the text is measured against is fixed inside the method, and a caller has no say in it. If a list of rows is formatted one after another, each row is measured against a slightly different instant. A row that sits right on a minute or hour boundary can flip depending on when it happens to be formatted. A test cannot ask what the text is for a given pair of moments; it can only compare against whatever the clock says at run time.

The second weakness is in the comparison itself. DateTime comparison and subtraction look only at ticks and ignore Kind. DateTime.Now is always Local. So if a caller passes a value whose Kind is Utc, which is common for timestamps that come from a server or from storage, the elapsed span is wrong by exactly the local UTC offset. StartOfDay in the same class takes care to keep the Kind, so this class clearly expects values of both kinds to pass through it. The relative-time path simply never looks at the Kind.

My plan is to let the caller hand in the reference moment. I add two overloads, HowLongAgoAsString(time, now) and ElapsedTimeSinceAsString(time, now). The existing one-argument methods stay and pass DateTime.Now, so every existing call compiles and binds as before. The private helper takes the reference moment as a parameter. It reads it once, so the future check and the subtraction use the same instant. The two separate reads of the clock disappear as a side effect.

I could have added an optional parameter to the existing methods instead of overloads. But a default value cannot be DateTime.Now, because that is not a compile-time constant. A nullable parameter would also change the signature of methods other code already binds to. Plain overloads keep the old signatures untouched. They also match how the class is already written, with small public wrappers over one private worker.

For the kind mismatch, I bring the time to the reference's kind before comparing. If time is Utc and the reference is Local, I use time.ToLocalTime(). If time is Local and the reference is Utc, I use time.ToUniversalTime(). Any pair that involves Unspecified is left as it is. The framework's guess for Unspecified differs between ToLocalTime and ToUniversalTime, and silently reinterpreting such values would be worse than trusting the caller. Matching kinds on both sides also need no conversion. I convert the time rather than the reference so that the reference moment is used exactly as the caller gave it.

The converted value is used only to work out the elapsed span. The fallback for seven days or more keeps formatting the time as it was passed in, so that branch prints the same date as today for any input. I adjust the closing comment to say so. I also rewrite the header comment, which currently says elapsed time is measured against DateTime.Now. The future-time comment needs to speak of the reference moment rather than the clock.

Here is an example of the kind fix. Take a machine at UTC−5, where the local clock reads 05:30. A caller passes 10:00 with Kind Utc, which is 05:00 local. Under the present lines, 10:00 > 05:30, so elapsed becomes zero. Minutes is 0, so the plural minute resource gets 0, which reads as zero minutes when half an hour has passed. Under the new lines the time becomes 05:00 local, elapsed is 30 minutes, and the plural minute resource gets 30. At UTC+2 it goes the other way. A Utc 10:00 against a local 12:30 currently gives 2 h 30 min, so the plural hour resource with 2. With the conversion it is 30 minutes.

Here is an example of the new overload. HowLongAgoAsString(2024-03-01 08:00, 2024-03-01 11:15), both Unspecified, gives an elapsed span of 3 h 15 min. Days is 0 and Hours is 3, so the "ago" plural hour resource gets 3, and it does so on every run. When the reference is earlier than the time, for example time 12:00 and reference 11:00, the result is zero elapsed and the plural minute resource with 0. That is the same handling of future times as today.

There are a few edge cases. A reference of DateTime.UtcNow combined with a Local time now works, which it could not before. Two Utc values are compared directly. Converting values near DateTime.MinValue or MaxValue is safe, because ToLocalTime and ToUniversalTime clamp rather than throw. The unit thresholds are untouched: under an hour, under a day, under seven days, then the date. The singular text is still chosen only for a count of exactly 1.

Tests should pin several behaviours with the new overloads, since they are now deterministic. The singular/plural choice should be checked at 1 and 2 minutes, hours and days. Exactly seven days should fall through to the short date, and six days 23 hours should still give days. A reference before the time should give 0 minutes. A Utc time against a Local reference should give the same text as the equivalent local pair. A test should also show that Unspecified values are not shifted. The one-argument methods are probably best checked only for not throwing, since their output still depends on the clock.

@@ -2,7 +2,9 @@
  * Formats DateTime values for display: a date-and-time string, midnight of the same day, and a
  * relative "how long" text. HowLongAgoAsString and ElapsedTimeSinceAsString share
  * ToStringTimeFromInternal and differ only in whether the "ago" or the plain resource wording is
- * chosen. Elapsed time is measured against DateTime.Now, the local clock.
+ * chosen. Elapsed time is measured against DateTime.Now, the local clock, unless the caller passes
+ * its own reference moment. A UTC time and a local reference (or the reverse) are brought to the
+ * same kind before they are compared; Unspecified values are taken as they are.
  */
 using System;
 using Obrotro.Console.Common.Properties;
@@ -34,26 +36,59 @@
 
         public static string HowLongAgoAsString(this DateTime time)
         {
-            return ToStringTimeFromInternal(time, true);
+            return ToStringTimeFromInternal(time, DateTime.Now, true);
+        }
+
+        /// <summary>
+        ///     Describes how long before <paramref name="now"/> the given time lies, using the "ago" wording.
+        /// </summary>
+        /// <param name="time">The moment being described.</param>
+        /// <param name="now">The moment the elapsed time is measured against.</param>
+        public static string HowLongAgoAsString(this DateTime time, DateTime now)
+        {
+            return ToStringTimeFromInternal(time, now, true);
         }
 
         public static string ElapsedTimeSinceAsString(this DateTime time)
         {
-            return ToStringTimeFromInternal(time, false);
+            return ToStringTimeFromInternal(time, DateTime.Now, false);
         }
 
-        private static string ToStringTimeFromInternal(DateTime time, bool ago)
+        /// <summary>
+        ///     Describes how much time has passed between the given time and <paramref name="now"/>.
+        /// </summary>
+        /// <param name="time">The moment being described.</param>
+        /// <param name="now">The moment the elapsed time is measured against.</param>
+        public static string ElapsedTimeSinceAsString(this DateTime time, DateTime now)
         {
+            return ToStringTimeFromInternal(time, now, false);
+        }
+
+        private static string ToStringTimeFromInternal(DateTime time, DateTime now, bool ago)
+        {
+            // DateTime comparison ignores Kind, so a UTC time measured against a local reference
+            // (or the reverse) would be off by the UTC offset. Bring the time to the reference's
+            // kind first; pairs involving Unspecified are taken as they are.
+            DateTime compared = time;
+            if (time.Kind == DateTimeKind.Utc && now.Kind == DateTimeKind.Local)
+            {
+                compared = time.ToLocalTime();
+            }
+            else if (time.Kind == DateTimeKind.Local && now.Kind == DateTimeKind.Utc)
+            {
+                compared = time.ToUniversalTime();
+            }
+
             TimeSpan elapsed;
-            // A time in the future counts as zero elapsed, so it shows as 0 minutes rather than a
-            // negative span.
-            if (time > DateTime.Now)
+            // A time after the reference moment counts as zero elapsed, so it shows as 0 minutes
+            // rather than a negative span.
+            if (compared > now)
             {
                 elapsed = new TimeSpan(0, 0, 0);
             }
             else
             {
-                elapsed = DateTime.Now - time;
+                elapsed = now - compared;
             }
 
             // Picks the largest whole unit: under an hour shows minutes, under a day hours, under
@@ -94,7 +129,7 @@
 
             }
             // Seven days or more shows the date itself in the current culture's short format, with
-            // no "ago" wording.
+            // no "ago" wording. The date is that of the time as passed in, not the converted one.
             return time.ToShortDateString();
         }
     }
